Assigning a bool, int, float, string or colour to a DataContextValue marks it dirty even when it already holds exactly that value of that type. Code that writes the same health or label every frame therefore has its subscribers notified every frame, though nothing they display has changed. Such a repeated assignment should leave the dirty state as it was. A real change of value, or a change of type, must still mark it dirty, and a pending notification must not be lost. GameObject, Sprite and Texture2D assignments should keep marking the value dirty every time.

The dirty flag is the only signal this class gives the outside world. DataContextBhv looks at it in LateUpdate, notifies, and clears it. So whatever raises the flag decides how often subscribers run, and a flag raised without a change costs a full round of notifications for nothing.

The cause is plain in the setters. Each one writes its typed field, sets m_DataType to its own tag and calls NotifyChanged, with no look at what was there before. The flag therefore means "somebody assigned" and not "something changed". For UI bindings, where the natural style is to push the current state every frame, those two meanings drift far apart.

Take a value whose tag is Int, whose m_IntValue is 5 and whose IsDirty is false after a notification. Assigning IntValue = 5 today rewrites 5, rewrites the Int tag and sets IsDirty to true, so the next pass notifies again. With the new condition, the tag matches and 5 equals 5, so nothing runs and IsDirty stays false. Assigning 6 fails the comparison, and all three steps happen as they do now.

The tag has to be part of the condition, not just the field. Setters leave the other fields alone when the type switches, so an old number can sit behind a newer string. If a value gets IntValue = 5, then StringValue = "a", then IntValue = 5 again, m_IntValue is still 5 at the last step. Comparing fields alone would skip the write and leave the tag on String. Checking m_DataType first makes that last assignment go through and flag the change.

The same check covers an empty value. When the tag is Unset and m_IntValue is 0, assigning IntValue = 0 is a real change, because the value goes from holding nothing to holding a zero. The tag differs from Int, so the setter writes and marks dirty. The same goes for false, a null string and a default colour, each of which equals the resting content of its field.

When nothing changes, I leave IsDirty alone instead of setting it to false. Suppose a value goes from 5 to 6 and is then assigned 6 again before LateUpdate. The first assignment raises the flag, and the second must not take it down, or the subscriber never hears about 6. Doing nothing at all on the second assignment gives that for free. A value that goes from 5 to 6 and back to 5 within a frame is still announced once, which is harmless and matches today.

Floats need a little care. With the != operator, NaN differs from itself, so a binding fed with NaN would go on flagging every frame, which is the very behaviour I want to remove. Equals on float treats NaN as equal to NaN, so I use that. It also treats zero and negative zero as equal, so writing one over the other is skipped and the stored sign stays. I accept that, since it is no difference a display should care about.

I do not want a tolerance for floats either. An approximate comparison would swallow small steps, and the stored number would then differ from the one the caller has just assigned. A setter that quietly keeps an older number is worse than one extra notification, so only exact equality counts as unchanged.

Colour raises the same point from the other side. The != operator on Unity's Color compares with a small tolerance, so a very slow fade could have some of its steps ignored. Color's Equals compares the channels exactly, and that fits the rule for floats. I put a short comment at both places, because Equals next to plain operators in the other setters looks like an inconsistency that somebody may later tidy away.

Bool, int and string are fine with the ordinary operators. String comparison with != is by content, so a label rebuilt every frame as a fresh string with the same characters counts as unchanged, which is probably the most common case of all. Null and the empty string stay distinct, so moving between them is still flagged.

I leave the GameObject, Sprite and Texture2D setters as they are on purpose. A reference says nothing about what is behind it: a texture can be repainted in place and assigned again so that displays pick up the new pixels. Skipping equal references would silently break that use. Unity's overloaded equality, which treats a destroyed object as null, would muddy the comparison further. The five plain types have no such hidden state, so equal really does mean unchanged.

I considered solving this on the reading side, by having DataContextBhv remember the last announced value and compare. That would need a copy of every typed field there and would duplicate knowledge that already lives here. I also considered one shared helper for all setters, but the comparisons differ by type, and a condition wrapped round the existing three statements stays easy to read in each property.

One thing does change for callers. Anybody who assigns an equal value merely to provoke a notification no longer gets one from these five setters. NotifyChanged is public and does exactly that job, so the comment on IsDirty now points to it. The context component assigns through these same properties and also notifies when its own m_ForceDirty is set, so its forced refresh probably does not depend on repeated assignments; that is worth a check. The comments that say every setter raises the flag become false and have to be corrected too.

Tests should clear IsDirty by hand and then assign. For each of the five types, an equal assignment leaves it false and a different one makes it true. Beyond that I would pin down the int, string, same int sequence, a zero assigned to an Unset value, NaN assigned twice, two colours a hair apart, and an equal assignment on a value that is already dirty, which must stay dirty. A last case assigns the same Texture2D twice and expects the flag both times, so that the exception for references is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Stores one keyed value as a tagged union: a DataType tag says which typed field is current. Each
- * setter writes its field, switches the tag and marks the value dirty. Each getter logs an error
- * when the tag names a different type but still returns its own field. DataContextBhv reads the
- * dirty flag in LateUpdate and clears it after notifying.
+ * setter writes its field, switches the tag and marks the value dirty, except that the Bool, Int,
+ * Float, String and Colour setters do nothing when both the tag and the data already match. Each
+ * getter logs an error when the tag names a different type but still returns its own field.
+ * DataContextBhv reads the dirty flag in LateUpdate and clears it after notifying.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,11 @@
         [SerializeField] private Color m_ColourValue;
 
         /// <summary>
-        /// Raised by every setter and by Unset; cleared by DataContextBhv.NotifyChange.
+        /// Raised by Unset and by every setter that changes the type or the data; cleared by
+        /// DataContextBhv.NotifyChange. Assigning an equal bool, int, float, string or colour
+        /// leaves the flag as it was; call NotifyChanged to announce an unchanged value again.
+        /// The GameObject, Sprite and Texture2D setters always raise it, because the object
+        /// behind an equal reference may itself have changed.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -146,9 +151,12 @@
 
             set
             {
-                m_BoolValue = value;
-                m_DataType = DataType.Bool;
-                NotifyChanged();
+                if (m_DataType != DataType.Bool || m_BoolValue != value)
+                {
+                    m_BoolValue = value;
+                    m_DataType = DataType.Bool;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -162,9 +170,12 @@
 
             set
             {
-                m_IntValue = value;
-                m_DataType = DataType.Int;
-                NotifyChanged();
+                if (m_DataType != DataType.Int || m_IntValue != value)
+                {
+                    m_IntValue = value;
+                    m_DataType = DataType.Int;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -178,9 +189,14 @@
 
             set
             {
-                m_FloatValue = value;
-                m_DataType = DataType.Float;
-                NotifyChanged();
+                // Equals rather than !=, because NaN != NaN would flag a repeated NaN as a change
+                // every time.
+                if (m_DataType != DataType.Float || !m_FloatValue.Equals(value))
+                {
+                    m_FloatValue = value;
+                    m_DataType = DataType.Float;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -194,9 +210,13 @@
 
             set
             {
-                m_StringValue = value;
-                m_DataType = DataType.String;
-                NotifyChanged();
+                // Compared by content; null and the empty string count as different.
+                if (m_DataType != DataType.String || m_StringValue != value)
+                {
+                    m_StringValue = value;
+                    m_DataType = DataType.String;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -256,9 +276,14 @@
             }
             set
             {
-                m_ColourValue = value;
-                m_DataType = DataType.Colour;
-                NotifyChanged();
+                // Equals rather than !=, because Color's operators compare with a tolerance and
+                // would ignore the smallest steps of a slow fade.
+                if (m_DataType != DataType.Colour || !m_ColourValue.Equals(value))
+                {
+                    m_ColourValue = value;
+                    m_DataType = DataType.Colour;
+                    NotifyChanged();
+                }
             }
         }
 
